The resource tutorial hint reveals only the slot of the target's first required resource. When a map target needs several resources, the player sees a single slot and never learns about the rest. Let designers choose, per action, to have all required resource slots shown while the hint is open and hidden again afterwards. Existing hints must behave as they do now unless this is switched on.

On entering the state with a map target, the action asks the target for its required stacks, takes element 0, looks up that resource's slot, shows it, and chains the slot's hide onto the callback handed to the tutorial window. The index 0 is fixed, so every further requirement is ignored. For a target that needs one resource this is exactly right; for one that needs two or more, the hint tells only part of the story, and nothing in the action lets a designer ask for the rest.

I want an opt-in public bool beside Arrow, false by default, so a hint that does not set it takes the same path as today. An index choosing which stack to use would also be small, but it would still reveal a single slot and would add a way to configure an out-of-range value. Showing everything unconditionally would alter hints that were probably designed around one slot. The window receives one position, so the first required resource stays the one it points at, and the others are simply visible alongside it.

Take a target requiring wood and then stone. Today only the wood slot is shown, the window gets the wood slot's position, and the callback runs Finish and then hides wood. With the option on, both slots are shown, the position is still wood's, and the callback runs Finish, hides wood, then hides stone. With it off, the result is the same as today. A target requiring only wood gives the same outcome either way.

Two stacks could name the same resource, for example wood twice. Showing and hiding that slot twice may be harmless, but I would rather not depend on it, so I keep a set of the slots already revealed, seeded with the first one; this needs the generic collections import. The loop therefore passes over the first stack and any repeat without special index handling. The extra slots are revealed before the position is read for the window, just as the first one is. Walking the stacks relies on the returned collection being enumerable; it is indexed today, so it is probably an array or list, but that should be confirmed. The lookup must also return a slot for every required type, as it already must for the first.

The comment saying only the first stack is used becomes false, and so does the header's description of a single slot, so both need rewording. The requirement for at least one required resource stays, because the first element is still read. A test should pin down that the option off reveals one slot, that the option on reveals each distinct slot once, that the position passed is the first slot's in both cases, and that invoking the callback finishes the action and hides every slot that was revealed.

@@ -1,11 +1,13 @@
 /*
  * PlayMaker state action that, for the Resource state and a map target, reveals the resource
- * display slot of the target's first required resource and points the tutorial window at both. It
- * hides the slot again when the window runs its callback. SetOption must supply the window manager
- * at index 0 and the resource display at index 2. Any other state or a missing target shows
- * nothing.
+ * display slot of the target's first required resource and points the tutorial window at both.
+ * With RevealAllRequired set, the slots of the target's other required resources are revealed too.
+ * Every revealed slot is hidden again when the window runs its callback. SetOption must supply the
+ * window manager at index 0 and the resource display at index 2. Any other state or a missing
+ * target shows nothing.
  */
 using System;
+using System.Collections.Generic;
 using Game.Entities;
 using Game.FSMCustom.Interfaces;
 using Game.Managers.TaskManager;
@@ -28,6 +30,8 @@
             public EState Enum = EState.Resource;
             public FsmString FSMMessage = new FsmString();
             public EArrowType Arrow = EArrowType.Empty;
+            [Tooltip("Also reveal the slots of the other required resources. The window still points at the first one.")]
+            public bool RevealAllRequired = false;
             
             private WindowManager _windowManager;
             private UIResourceDisplay _uiResourceDisplay;
@@ -46,13 +50,27 @@
                     if (TargetGameObject.Value.GetComponent<MapEntity>() != null)
                     {
                         ITaskTarget taskTarget = TargetGameObject.Value.GetComponent<ITaskTarget>();
-                        // Only the first required stack is used, so the target must carry an
+                        // The window points at the first required stack, so the target must carry an
                         // ITaskTarget with at least one required resource.
                         UIResourceDisplaySlot uiResourceDisplaySlot = _uiResourceDisplay.GetResourceIcon(taskTarget.GetRequireResourceStack()[0].ResourceType);
                         uiResourceDisplaySlot.VisibleSlot();
                         // Chains the slot hide after Finish in one delegate, so both run when the
                         // window invokes the callback.
                         action += uiResourceDisplaySlot.UnvisibleSlot;
+                        if (RevealAllRequired)
+                        {
+                            // Stacks can share a resource, so each slot is shown and hidden only once.
+                            HashSet<UIResourceDisplaySlot> revealedSlots = new HashSet<UIResourceDisplaySlot> { uiResourceDisplaySlot };
+                            foreach (var requiredStack in taskTarget.GetRequireResourceStack())
+                            {
+                                UIResourceDisplaySlot requiredSlot = _uiResourceDisplay.GetResourceIcon(requiredStack.ResourceType);
+                                if (revealedSlots.Add(requiredSlot))
+                                {
+                                    requiredSlot.VisibleSlot();
+                                    action += requiredSlot.UnvisibleSlot;
+                                }
+                            }
+                        }
                         _windowManager?.Show<TutorialWindow>(FSMMessage.Value, Enum, TargetGameObject.Value, Arrow, action,  uiResourceDisplaySlot.transform.position);
                     }
                 }
